Code that runs before a sound manager has woken fails when it goes through the static sound accessors, because they dereference an instance that is not set yet. Code that runs later but before the manager is ready can only poll. Let any code ask, at any time, to be called once when the active manager is ready, even before a manager exists. Requests run once, in order, from the active manager's per-frame update, and a request made after readiness is still honoured. Repeating a waiting request does nothing, and a waiting request can be withdrawn. Existing accessors keep working as today.

The static accessors on SoundManager are thin: voice, for example, is just instance.voice, and instance starts as null. The comment on instance says so openly, noting that the properties need it to be set first. That puts the burden of ordering on every caller, and the class gives them nothing to carry it with. Unity does not promise an Awake order between unrelated components unless somebody configures one, so a component that wants sound early is relying on luck.

There is a second, quieter gap. The manager base has a virtual isReady, which returns true by default and which a derived manager can override while its data loads. It is only a value to read. Anyone who wants to start music when loading ends has to keep a flag and check it every frame, and has to cope with a null instance in the same loop. The manager already has a per-frame Update, so it is the natural place to do that waiting once for everybody.

Callers do go through these statics. The option screen code reads SoundManager.bgm.mute to set its toggles, and the dialog code plays effects through SoundManager.instance.se. Those lines must keep compiling and behaving exactly as they do, so I leave the accessors alone and add a way to be told when it is safe to use them. Making the accessors return a silent controller while instance is null would avoid the exception, but it would also swallow a mute setting or a play request without a trace, which is worse than failing.

The list of waiting callbacks belongs on the static SoundManager class, not on the manager base. The whole point is to register before any manager exists, and an instance method would need the very instance that is missing. It also keeps ITaldarenSoundManager untouched, so any other implementer of that interface is not forced to grow a member. The price is that the list outlives scenes, so a component destroyed while still waiting must be able to withdraw. UnregisterOnReadyCallback does that and returns whether the delegate was still waiting.

Who runs the list matters, because every manager ticks its own controllers in Update, whether or not it is the registered one. A second manager with the default isReady would otherwise release the callbacks while the active one is still loading, and those callbacks would then talk to the wrong, unready manager. So I compare SoundManager.instance with this before anything runs. I use object.ReferenceEquals because one side is an interface and the other a Unity object with its own equality operator; plain identity is what I mean, and spelling it out avoids a compiler warning.

Running the callbacks at the end of Awake is tempting, since instance has just been set there. It would be too early. A derived manager that overrides Awake calls base.Awake and then carries on, for instance registering its own destroy callback, so when the base method returns the manager may be half built, and the default isReady would already say true. Update comes after Awake has completed, and by placing the call behind voice.Update() I also know all four controllers have had their tick for that frame.

Take a component whose Awake runs first and which reads SoundManager.se. Today instance is null and the read throws a NullReferenceException. If it registers a callback instead, the list holds one entry and nothing else happens. Suppose the manager then wakes and its isReady gives false on its first two updates and true on the third. The first two updates leave the entry waiting, and the third takes it out and invokes it, at which point SoundManager.se resolves through a set instance.

A late registration should behave the same way. If the manager is already ready, I could invoke the action directly inside the registering call, but then the same line would sometimes run its callback synchronously and sometimes not, and callers would trip over that difference. Always waiting for an Update costs at most about a frame while the manager is active and makes the order predictable. If the active manager is disabled, callbacks simply wait, just as its controllers are not ticked.

Callbacks may touch the list while it is being run. I take the count at the start, and for each step remove the first entry before invoking it. With A and B waiting and A registering C, the count is two, so A and B run and C stays for the next Update. A callback that registers itself again therefore repeats once per frame instead of hanging the loop. The extra check on the current count covers A withdrawing B, which leaves fewer entries than the starting count.

Removing before invoking also settles what happens when a callback throws. The exception leaves Update, where Unity reports it, and the failed callback is already gone, so it does not fail again every frame. The ones behind it are still in the list and run on the next Update. I prefer that to catching here, since a swallowed error in startup code is hard to find. The controllers have already been ticked by then, so they do not lose the frame.

I also do not want isReady read every frame for a program that never registers anything. An override may do some work in its getter; that is probably cheap, but I have no need to depend on it. Checking first whether anything is waiting means an unused feature costs one count comparison per manager update, and the getter is consulted only when its answer matters.

Tests should pin down registration before any manager exists, holding while isReady is false, a single run once it turns true, and registration order. They should also show that a second, ready manager does not release callbacks while the active one is unready, that registering a waiting delegate twice runs it once, that withdrawing prevents the run, and that a callback registered from within another waits for the next Update. A throwing callback followed by a healthy one is worth a case too. Because the list is static, each test has to drain or withdraw what it registers and reset instance.

@@ -2,7 +2,8 @@
  * Exposes the active sound manager's four controllers through static accessors, and gives manager
  * singletons a base that owns those controllers. The first manager to run Awake registers itself
  * as SoundManager.instance and names its master, BGM, SE and voice controllers. Its Update then
- * ticks each controller once per frame. Controllers default to DummySoundController, whose
+ * ticks each controller once per frame and, once the manager reports isReady, runs the callbacks
+ * queued through SoundManager.RegisterOnReadyCallback. Controllers default to DummySoundController, whose
  * inherited members play and change nothing.
  */
 using UnityEngine;
@@ -11,19 +12,65 @@
 namespace TALDAREN
 {
 	/// <summary>
-	/// 参照用
+	/// 参照用、および準備完了コールバックの受付
 	/// </summary>
 	public class SoundManager
 	{
 		/// <summary>
 		/// Set by the first manager's Awake; the static properties below dereference it, so they
-		/// need it to be set first.
+		/// need it to be set first. Code that may run earlier than that can wait for it through
+		/// RegisterOnReadyCallback.
 		/// </summary>
 		public static ITaldarenSoundManager instance = null;
 		public static ITaldarenSoundController master { get { return instance.master; } }	// マスタ操作
 		public static ITaldarenSoundController bgm     { get { return instance.bgm; } }		// BGM
 		public static ITaldarenSoundController se      { get { return instance.se; } }		// SE
 		public static ITaldarenSoundController voice   { get { return instance.voice; } }	// 声
+
+		//-----------------------------------
+		// Ready callbacks still waiting to run, in registration order. Static, so that callers can
+		// register before any manager's Awake has set instance.
+		private static readonly List<System.Action> aOnReadyCallback = new List<System.Action>();
+
+		/// <summary>
+		/// Runs the action once, from the active manager's Update, when that manager reports
+		/// isReady. May be called before any manager exists. If the manager is already ready the
+		/// action still waits for an Update; it never runs inside this call.
+		/// </summary>
+		public static void RegisterOnReadyCallback(System.Action action)
+		{
+			// Registering a delegate that is still waiting is a no-op; one that has already run
+			// can be registered again.
+			if (!aOnReadyCallback.Contains(action)) aOnReadyCallback.Add(action);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting action, for example when its owner is destroyed first. Returns
+		/// false if the action was not waiting.
+		/// </summary>
+		public static bool UnregisterOnReadyCallback(System.Action action)
+		{
+			return aOnReadyCallback.Remove(action);
+		}
+
+		internal static bool hasOnReadyCallback { get { return aOnReadyCallback.Count > 0; } }
+
+		/// <summary>
+		/// Called by the active manager once it is ready.
+		/// </summary>
+		internal static void RunOnReadyCallbacks()
+		{
+			// The starting count bounds the loop, so a callback that registers itself again cannot
+			// keep it going. Each entry is removed before it runs: if it throws, it is not retried
+			// and the ones behind it run at the next Update.
+			int count = aOnReadyCallback.Count;
+			while (count-- > 0 && aOnReadyCallback.Count > 0)
+			{
+				System.Action action = aOnReadyCallback[0];
+				aOnReadyCallback.RemoveAt(0);
+				action();
+			}
+		}
 	}
 
 	/// <summary>
@@ -47,7 +94,15 @@
 			get { return m_voice; }
 		}
 		//-----------------------------------
+		/// <summary>
+		/// Override to return false while the manager is still loading; the callbacks registered
+		/// with SoundManager wait until the active manager returns true here.
+		/// </summary>
 		public virtual bool isReady { get { return true; } set { } }
+		// True only for the manager that registered itself as SoundManager.instance.
+		private bool isActiveManager {
+			get { return object.ReferenceEquals(SoundManager.instance, this); }
+		}
 		//-----------------------------------
 		protected ITaldarenSoundController m_master = new DummySoundController();
 		protected ITaldarenSoundController m_bgm = new DummySoundController();
@@ -72,6 +127,8 @@
 			// controllers.
 			if (SoundManager.instance == null)
             {
+				// Ready callbacks wait for Update instead of running here, because a derived Awake
+				// may still be setting itself up after this one returns.
 				SoundManager.instance = this;
 
 				master.Initialize("MASTER", this);
@@ -90,6 +147,13 @@
 			bgm.Update();
 			se.Update();
 			voice.Update();
+
+			// Only the active manager releases the ready callbacks, since they reach the
+			// controllers through SoundManager.instance. isReady is read only if one is waiting.
+			if (SoundManager.hasOnReadyCallback && isActiveManager && isReady)
+			{
+				SoundManager.RunOnReadyCallbacks();
+			}
 		}
 
 		//----------------------------------------
